The basic cast export writes persons by fixed slot, so when an earlier slot is vacant the row starts with an empty person ID and the actual people follow later. Consumers who expect the first person column to be filled have to search all four. Let whoever runs the export choose to have occupied slots written first, in their existing order. Without that choice, the output must stay exactly as it is.

Each of the four person columns is tied directly to one index: PersonId1 asks GetPersonIdOrDefault for slot 0, PersonId2 for slot 1, and so on up to slot 3. Nothing looks at the neighbouring slots, so a gap in the casting goes straight into the row. A vacant slot most likely comes out as 0, judging by the method name and by the SeasonId column, which writes 0 when there is no season. That is a faithful picture of the slots, but awkward for a reader who only wants to know who is cast and takes the first person column as the first person.

Closing the gaps for everyone would be wrong. The slot number may carry meaning for some consumers, and existing imports rely on the current positions. So this has to be a choice that is off by default. I make it a settable boolean on the builder and not a constructor argument, because the export creates the builder without arguments and should go on doing so. The column functions read the setting when a row is evaluated, so it does not matter whether the base class collects those functions before or after the property is set.

The reordering itself is a stable sort over the four IDs with occupied ones first. LINQ's OrderBy keeps equal keys in their original sequence, so people never swap places with each other; only the empty slots move back. I count an ID as occupied when it is greater than zero. Since the values are sorted and not filtered, there are always four of them, and every column still gets the value GetPersonIdOrDefault gave for some slot. No separate filler value is needed. Sorting again for each column is slightly wasteful, but with four elements it is not worth keeping state between columns.

Take a record whose slots hold 0, 17, 0 and 23. Today the four columns read 0, 17, 0, 23, and they still do with the option off. With it on they read 17, 23, 0, 0. A fully occupied record such as 5, 9, 17, 23 reads the same either way, and so does one where all four slots are empty.

Column names, count and order are untouched, so the metadata that is published next to the data stays correct and the person columns still refer to the same kind of ID. The file's header comment describes the row layout, so it should mention the option. A test should pin the gap example in both modes, and include a case where the IDs are not ascending, say 0, 23, 0, 17 giving 23, 17, 0, 0, to prove that slot order decides and not the size of the ID. The role, season, sort and last-modified values should be checked as identical in both modes.

@@ -3,8 +3,11 @@
  * matching column metadata. Each record yields one row holding the role, four person slots, the
  * season, a sort position and last-modified data. GetMetaData lists the same nine columns in the
  * same order and links the ID columns to the roles, persons and seasons files.
+ * With CompactPersonSlots set, occupied person slots are written first and empty ones last; by
+ * default every person stays in the column of its own slot.
  */
 using System;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -16,12 +19,32 @@
 	{
 		public const string FileName = "basiccasts.csv";
 
+		private const int PersonSlotCount = 4;
+
+		/// <summary>
+		/// Writes occupied person slots first, in their existing order, followed by the empty ones.
+		/// Off by default.
+		/// </summary>
+		public bool CompactPersonSlots { get; set; }
+
+		private object GetPersonIdForColumn(BasicCastsByRoleGroupPosition data, int column)
+		{
+			if (!CompactPersonSlots)
+				return data.GetPersonIdOrDefault(column);
+
+			// OrderBy is stable, so the occupied slots keep their relative order.
+			return Enumerable.Range(0, PersonSlotCount)
+				.Select(slot => data.GetPersonIdOrDefault(slot))
+				.OrderBy(personId => personId > 0 ? 0 : 1)
+				.ElementAt(column);
+		}
+
 		protected override Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] InitializeFunctions() => new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] {
 			new ("RoleId", data => data.Role.RoleId),
-			new ("PersonId1", data => data.GetPersonIdOrDefault(0)),
-			new ("PersonId2", data => data.GetPersonIdOrDefault(1)),
-			new ("PersonId3", data => data.GetPersonIdOrDefault(2)),
-			new ("PersonId4", data => data.GetPersonIdOrDefault(3)),
+			new ("PersonId1", data => GetPersonIdForColumn(data, 0)),
+			new ("PersonId2", data => GetPersonIdForColumn(data, 1)),
+			new ("PersonId3", data => GetPersonIdForColumn(data, 2)),
+			new ("PersonId4", data => GetPersonIdForColumn(data, 3)),
 			new ("SeasonId", data => data.Season == null ? 0 : data.Season.SeasonId),
 			new ("Sort", data => data.GroupPosition),
 			new ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.GetLastModified())),
